The automatic clean-up rules on the schema export connection page only read properly for some numbers. With a limit of one, the age rule comes out as "Delete files older than 1 days". Neither rule is available as a complete phrase either, so anything that wants to state it outside its row of controls, such as an accessible name, has to glue captions together itself. We want a unit caption that agrees with the number, and both the age rule and the file count rule as whole, grammatical phrases. Existing captions must keep their present wording.

The age rule is split over two labels with a number between them. SchemaExportConnectionPage_lbFilesOlder_Text gives "Delete files older than" and SchemaExportConnectionPage_lbDays_Text gives "days", and the comment above lbDays says outright that they read as one phrase around N. Because the second half is a fixed literal, the phrase is right for 7 and wrong for 1, and nothing in these texts lets a page choose the other form.

The count rule has a different shape. Its caption is "Keep at most this number of files:", and its comment explains that the count stands after the colon as a separate value. That avoids the plural problem on the page, but it means the caption cannot be turned into a sentence: putting 5 behind it gives a label and a value, not "Keep at most 5 files". Anyone who wants that wording has to write it somewhere else, away from the rest of the page's texts.

So I add three methods beside the captions they belong to. SchemaExportConnectionPage_lbDays_TextFor takes the number of days and returns the unit. SchemaExportConnectionPage_lbFilesOlder_PhraseFor returns the entire age rule, and SchemaExportConnectionPage_lbQuantityMore_PhraseFor the entire count rule. The names keep the page and control prefix, so they sort and read like their neighbours, and the For ending signals that a number is expected.

I considered changing lbDays_Text to "day(s)", which needs no argument at all. It would alter a caption that is correct for nearly every number and would still leave both rules without a full phrase. Turning the property into a method is worse, since any page that assigns it as a plain string would stop compiling. A C# type cannot hold a property and a method of the same name either, so a separate name is needed in any case. The properties therefore stay exactly as they are, and the methods are purely additional.

The age phrase is built from lbFilesOlder_Text and lbDays_TextFor instead of a fresh literal, so a later rewording of either caption carries over to the phrase. The plural branch of lbDays_TextFor returns lbDays_Text for the same reason. The count phrase cannot reuse its caption, because "this number of files:" has no place for the number, so it carries its own two wordings.

Take 1 and 7 as examples. Today a page showing 1 reads "Delete files older than", 1, "days", and one showing 7 reads correctly. With the new methods, lbDays_TextFor(1) gives "day" and lbFilesOlder_PhraseFor(1) gives "Delete files older than 1 day", while 7 gives "days" and "Delete files older than 7 days". For the count rule, 1 gives "Keep at most 1 file" and 5 gives "Keep at most 5 files".

Only exactly 1 is singular in English, so zero takes the plural: "0 days", "0 files". I do not reject zero or negative numbers here; what range makes sense is a matter for whichever control accepts the number, and a caption helper that throws would be a poor surprise. The number is formatted by ordinary interpolation, so it follows the current culture and carries no group separators. The opening comment needs care too: it says that none of these texts takes format arguments, which would become false, so I limit that statement to the properties and describe the methods after it.

Tests should pin down 0, 1 and 2 for all three methods, since that is where the wording turns, and check that lbDays_Text is still "days". The export page itself probably sets lbDays once from the property; to get the singular on screen it has to call lbDays_TextFor whenever the number changes, and that still has to be checked and done there. Until then nothing on screen differs, but the wording is ready in the place where the page's other texts live.

@@ -1,8 +1,12 @@
 /*
  * Each property returns the fixed caption of one control. Its name joins page, control and
  * property with underscores, so ConnectionPage_lbFileName_Text is the Text of lbFileName on the
- * connection page. None of these texts takes format arguments, and each one is returned anew on
- * every call from the same literal.
+ * connection page. None of the properties takes format arguments, and each text is returned anew
+ * on every call from the same literal.
+ *
+ * The methods serve the two file clean-up rules, whose wording depends on a number. They keep the
+ * page and control part of the name and end in For: TextFor returns the caption that suits the
+ * number, PhraseFor returns the whole rule with the number in it, for use apart from the controls.
  */
 namespace Devart.DbForge
 {
@@ -38,18 +42,38 @@
     public static string SchemaExportConnectionPage_lbCompressionLevel_Text => "Compression level:";
     /// <summary>
     /// lbFilesOlder and lbDays read as one phrase around a number: "Delete files older than" N
-    /// "days".
+    /// "days". This is the plural, which suits every number but 1.
     /// </summary>
     public static string SchemaExportConnectionPage_lbDays_Text => "days";
+    /// <summary>
+    /// The caption of lbDays that agrees with the number in front of it: "day" for 1, otherwise
+    /// the same text as SchemaExportConnectionPage_lbDays_Text.
+    /// </summary>
+    public static string SchemaExportConnectionPage_lbDays_TextFor(int days) =>
+      days == 1 ? "day" : SchemaExportConnectionPage_lbDays_Text;
     public static string SchemaExportConnectionPage_lbEncryptType_Text => "Encryption:";
     public static string SchemaExportConnectionPage_lbFileName_Text => "File name:";
     public static string SchemaExportConnectionPage_lbFilesOlder_Text => "Delete files older than";
+    /// <summary>
+    /// The whole age rule, such as "Delete files older than 7 days". It is put together from the
+    /// captions of lbFilesOlder and lbDays, so it follows any change to their wording.
+    /// </summary>
+    public static string SchemaExportConnectionPage_lbFilesOlder_PhraseFor(int days) =>
+      $"{SchemaExportConnectionPage_lbFilesOlder_Text} {days} {SchemaExportConnectionPage_lbDays_TextFor(days)}";
     public static string SchemaExportConnectionPage_lbPassword_Text => "Password:";
     public static string SchemaExportConnectionPage_lbPath_Text => "Path:";
     /// <summary>
     /// Ends with a colon, unlike lbFilesOlder, so the count stands after it as a separate value.
     /// </summary>
     public static string SchemaExportConnectionPage_lbQuantityMore_Text => "Keep at most this number of files:";
+    /// <summary>
+    /// The whole count rule, such as "Keep at most 5 files". The caption of lbQuantityMore has no
+    /// place for the number, so the phrase has its own wording; keep the two in step.
+    /// </summary>
+    public static string SchemaExportConnectionPage_lbQuantityMore_PhraseFor(int files) =>
+      files == 1
+        ? $"Keep at most {files} file"
+        : $"Keep at most {files} files";
     public static string SchemaExportObjectsPage_chkAllObjects_Text => "All objects";
     public static string SchemaExportObjectsPage_chkData_Text => "Data";
     public static string SchemaExportObjectsPage_chkStructure_Text => "Structure";
